The two ways a piece leaves play, after an error and after being attached, repeat the same teardown word for word. Both remove the collider and rigidbody, push the piece 3 units lower on z, unparent it, start the rise, schedule the fall at 0.5 seconds and destroy it at 5 seconds. The explosion code also repeats the sound and position for towers 0 and 1. Any later tweak to the teardown has to be made twice and can drift. The teardown should be written once, and every piece should still behave exactly as it does now.

The class has two public exits for a piece. DestroyMeAfterError is what Colisao calls when a drop fails. DestroyMeAfterAttach is what Bomb calls with tower 0 and no explosion. Both exits end the same way. They disable and destroy the collider if there is one and destroy the rigidbody if there is one. They then set the position to the same x and y with z minus 3, set parent to null and set subindo to true. Finally they Invoke "_FallAfterDeAttach" after 0.5 seconds and Destroy the gameObject after 5. In DestroyMeAfterError that sequence is the whole method. In DestroyMeAfterAttach it is split in two: the physics removal sits before the floor and duplicator handling, and the move, rise and timers sit after it.

The copies match character for character apart from whitespace, so nothing has drifted yet. The danger is the next change. Suppose someone makes a different z shift or a longer lifetime for removed pieces and edits only one exit. Failed pieces and attached pieces would then leave the screen differently, and nothing would make the mismatch obvious. The Invoke by string makes this worse. A typo in one of the two "_FallAfterDeAttach" literals would quietly stop that path from ever falling, and the other path would hide the problem.

I want two private helpers that follow the split the attach path already has. The first removes the physics components. The second moves the piece out of play: it shifts z, unparents, starts the rise and schedules the fall and the destruction. DestroyMeAfterError then calls one and then the other. DestroyMeAfterAttach calls the first exactly where its collider block sits now and the second exactly where its position block sits now. The floor and duplicator handling stays between them.

I considered a single helper that does the whole teardown. For DestroyMeAfterError it would be enough. For DestroyMeAfterAttach it would force the physics removal to move past the floor block, or the floor block to move ahead of it. I don't think that reordering changes anything observable, because the floor block only touches the duplicator statics, Points and the floor field. Still, keeping the two helpers lets me promise that the order of side effects in both methods stays exactly as it is, and that is the easier promise to check.

I considered making the helpers protected so Colisao or Bomb could call them. No subclass needs them today, and the subclasses already reach the teardown through the two public methods. Private keeps the surface the same. Every name other files use stays as it is: DestroyMeAfterError, DestroyMeAfterAttach with its signature, the statics, ResetStaticValue and Update. _FallAfterDeAttach also keeps its name, because the Invoke string depends on it. The string now appears only once, inside the move-out-of-play helper.

The explosion block has a smaller copy of the same problem. Inside the explosion branch, numberOfT 0 and numberOfT 1 each play "ExplosaoBomba01" and each build the same pos2 at z minus 30. The only difference is whether ObjectPool.CreateExplosion2 or ObjectPool.CreateExplosion is called. Any other tower number does nothing at all: no sound, no explosion.

I can keep that exactly by testing explosion together with "numberOfT is 0 or 1" in the outer condition. Inside, the sound and pos2 come once, and then 0 gets CreateExplosion2 and everything else gets CreateExplosion. The else can only be reached with 1, so it means the same as the old second if.

Here are two examples, starting with Bomb's call, DestroyMeAfterAttach(0, false). Today explosion is false, so neither inner branch is reached and no sound plays. With the new condition, explosion is false, the whole test is false, and again nothing plays. A call with tower 0 and explosion true plays the sound once and spawns CreateExplosion2 at z minus 30 before and after. A call with tower 2 and explosion true reaches neither inner if today. Under the new condition the tower check fails, so it again plays nothing.

The comment above the explosion code says any other number plays no explosion. It is still true. I move it above the combined condition and extend it to say that other numbers get no sound either, since that is exactly what the condition now states.

The precision accumulation sits between the explosion code and the physics removal, and I leave it alone. So do the floor and duplicator block with its comment, and the exact-type Colisao rollback at the end. The rollback still runs after Destroy(gameObject, 5) has been scheduled, as it does now. Destroy with a delay does not end the current call, so the score reset and SetLastAdded still run.

One detail in the physics helper matters. It must keep the existing null checks on collider and rigidbody, not assume the components exist. _FallAfterDeAttach already copes with a missing rigidbody by adding one, which suggests some pieces arrive without one. Some subclasses, probably the trigger-based ones, may also lack a collider. The helper keeps `collider.enabled = false` before `Destroy (collider)`, because the destroy only takes effect at the end of the frame, and disabling stops collisions for the rest of that frame.

The Update rise is unchanged. subindo is set to true in the same place in the sequence and cleared by _FallAfterDeAttach. The comment in Update about forcaSubida never being restored still holds. It is also still harmless, since a piece is only ever removed once before it is destroyed.

To pin the refactor, a play-mode test should drive both exits and compare the results. After DestroyMeAfterError, the piece should have no collider and no rigidbody that frame. Its z should be the old z minus 3, its parent null, and its y should climb on the next Update. After 0.5 seconds it should have a gravity rigidbody with FreezeRotation and FreezePositionZ, and after 5 seconds it should be gone. The same checks should hold after DestroyMeAfterAttach. There the test should also confirm that a non-floor piece leaves duplicator alone and resets floor to true. For the explosion, a test on towers 0, 1 and 2 with explosion true should see CreateExplosion2, CreateExplosion and nothing, respectively, with the sound only in the first two cases.

Each helper gets a summary comment in the file's style. The movement one states the 3-unit z shift and the 0.5 and 5 second timings, so they stay documented next to the only code that uses them. The header comment at the top of the file already describes these numbers without saying which method holds them, so it stays accurate and needs no change.

@@ -91,44 +91,27 @@
 	
 	public void DestroyMeAfterError()
 	{
-		if (collider != null)
-		{
-			collider.enabled = false;
-			Destroy (collider);
-		}
-		
-		if (rigidbody != null)
-		{
-			Destroy (rigidbody);	
-		}
-		
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 3);
-		transform.parent = null;
-		subindo = true;
-		
-		Invoke("_FallAfterDeAttach", 0.5f);
-		Destroy(gameObject, 5);
+		RemovePhysics();
+		LeavePlay();
 	}
 	
 	public void DestroyMeAfterAttach(int numberOfT, bool explosion)
 	{
 		iTween.Stop(gameObject);
 		
-		if (explosion)
-		{
-			// Tower 0 gets CreateExplosion2 and tower 1 gets CreateExplosion; any other number
-			// plays no explosion.
+		// Tower 0 gets CreateExplosion2 and tower 1 gets CreateExplosion; any other number
+		// plays no explosion and no sound.
+		if (explosion && (numberOfT == 0 || numberOfT == 1))
+		{
+			SoundManager.PlaySFX("ExplosaoBomba01");
+			Vector3 pos2 = new Vector3(transform.position.x, transform.position.y, transform.position.z - 30);
+			
 			if (numberOfT == 0)
 			{
-				SoundManager.PlaySFX("ExplosaoBomba01");
-				Vector3 pos2 = new Vector3(transform.position.x, transform.position.y, transform.position.z - 30);
 				ObjectPool.CreateExplosion2(transform, pos2);
 			}
-			
-			if (numberOfT == 1)
+			else
 			{
-				SoundManager.PlaySFX("ExplosaoBomba01");
-				Vector3 pos2 = new Vector3(transform.position.x, transform.position.y, transform.position.z - 30);
 				ObjectPool.CreateExplosion(transform, pos2);
 			}
 		}
@@ -144,16 +127,7 @@
 			accumulatedPrecision += percentR;
 		}
 		
-		if (collider != null)
-		{
-			collider.enabled = false;
-			Destroy (collider);
-		}
-			 
-		if (rigidbody != null)
-		{
-			Destroy (rigidbody);	
-		}
+		RemovePhysics();
 		   
 		// Pieces that landed on the floor clear floor before calling in, so they skip the
 		// duplicator update, and floor is set back to true.
@@ -167,12 +141,7 @@
 			floor = true;
 		}
 		
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 3);
-		transform.parent = null; 
-		subindo = true;
-		
-		Invoke("_FallAfterDeAttach", 0.5f);
-		Destroy(gameObject, 5);
+		LeavePlay();
 		
 		// This is an exact type test, so subclasses of Colisao skip the score and tower rollback.
 		if (GetType() == typeof(Colisao)) 
@@ -186,6 +155,38 @@
 	}
 	
 	/// <summary>
+	/// Strips the collider and rigidbody so a piece leaving play no longer collides or falls
+	/// on its own.
+	/// </summary>
+	private void RemovePhysics()
+	{
+		if (collider != null)
+		{
+			collider.enabled = false;
+			Destroy (collider);
+		}
+		
+		if (rigidbody != null)
+		{
+			Destroy (rigidbody);
+		}
+	}
+	
+	/// <summary>
+	/// Shifts the piece 3 units lower on z, unparents it and starts the rise; after 0.5 seconds
+	/// it starts to fall, and it is destroyed 5 seconds from now.
+	/// </summary>
+	private void LeavePlay()
+	{
+		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 3);
+		transform.parent = null;
+		subindo = true;
+		
+		Invoke("_FallAfterDeAttach", 0.5f);
+		Destroy(gameObject, 5);
+	}
+	
+	/// <summary>
 	/// This is called by name through Invoke, so renaming it breaks the fall; the freezes keep the
 	/// falling piece unrotated and in its z plane.
 	/// </summary>
